GetCenter works out a world-space centre from renderer bounds, but the z it returns is always 0, however far forward or back the renderers sit. That suits flat 2D layouts. For anything placed in depth, the point can lie well away from the object, so it is no use as a pivot, a camera target or a spawn position. Callers should be able to ask for a centre that also reflects the depth of the renderers. Existing calls to GetCenter with no extra argument must keep returning z as 0.

GetCenter tracks four extremes, xMin, yMin, xMax and yMax, widens them for each renderer found on the object and its children, and returns the midpoint of each pair. The third component of the returned vector is the literal 0. Nothing in the method compares a z value, so the depth of the bounds is dropped without a trace in the result.

That is a sensible answer for 2D work, and the comment above the return states it openly. The trouble is that a caller with a 3D object has no way to ask for anything else. The return type is a Vector3 and the file header speaks of a world-space centre, so it is easy to use the result as a real position and end up on the z = 0 plane. A caller cannot patch the result afterwards with the transform's own z either, because a pivot need not sit in the middle of the renderers.

I don't want to change what the plain call returns. Code that relies on the flat result probably exists, for instance to place something on a 2D layer, and a z that suddenly follows the renderers would move it. So depth has to be something the caller asks for, with a boolean includeDepth. I prefer a second overload to an optional parameter on the existing method: the one-argument signature then stays exactly as it is, which also keeps any use of it as a delegate compiling. The one-argument form simply passes false on, so there is still a single loop to maintain.

Another route would be to merge everything with Bounds.Encapsulate and read the centre from that. It is shorter, but it means rewriting the x and y handling, and it needs its own treatment of the empty case, because a default Bounds sits at the origin and would pull the result towards it. The present scheme of starting minimums at float.MaxValue and maximums at float.MinValue already avoids that problem. Adding zMin and zMax in the same pattern leaves the x and y arithmetic alone and reads like the rest of the method.

Take one object with two renderers, the first spanning z from 2 to 4 and the second from 8 to 12, with x running from -1 to 3 overall and y from 0 to 2. Today the result is (1, 1, 0). With the new lines the plain call still gives (1, 1, 0), while asking for depth gives zMin 2 and zMax 12, so the result is (1, 1, 7). That 7 is the middle of the whole span, not the average of the two renderer centres, 3 and 10, which would be 6.5. It matches how x and y already behave.

With no active renderers, all the extremes keep their starting values. float.MaxValue plus float.MinValue is 0, so x and y come out as 0 today. The z pair cancels in the same way, which means the result is (0, 0, 0) whether or not depth is requested. A single flat renderer with no thickness at z = 5 gives 5 for both zMin and zMax, and therefore a z of 5. Negative depths need no special care, since the comparisons are the same as for the other axes.

I let the loop gather the z extremes every time and only decide at the end whether to use them. Two extra comparisons per renderer cost next to nothing beside the component search, and a condition inside the loop would only make it harder to read. Three comments need to move with the code: the header, the one that says the first renderer sets all four values, and the one that says z is always 0.

A test should pin the plain call to z = 0 for renderers placed away from that plane, since that is the promise to existing callers. It should also check that both forms agree on x and y, that two renderers of unequal depth give the middle of the combined span, and that an object with no renderers gives the zero vector in both forms.

@@ -1,6 +1,7 @@
 /*
  * GameObject helpers that find components on an object or its ancestors, add a component when it
- * is absent, and compute a world-space centre from renderer bounds.
+ * is absent, and compute a world-space centre from renderer bounds, either flat at z = 0 or with
+ * the depth of the renderers included.
  */
 using UnityEngine;
 
@@ -49,14 +50,29 @@
         return null;
     }
 
+    /// <summary>
+    /// The flat centre of the renderers on self and its children: x and y come from the combined
+    /// bounds, and z is always 0.
+    /// </summary>
     public static Vector3 GetCenter(this GameObject self)
     {
+        return self.GetCenter(false);
+    }
+
+    /// <summary>
+    /// The centre of the renderers on self and its children. With includeDepth, z is the middle
+    /// of the combined bounds like x and y; without it, z is 0.
+    /// </summary>
+    public static Vector3 GetCenter(this GameObject self, bool includeDepth)
+    {
         // Starting the minimums at MaxValue and the maximums at MinValue lets the first renderer
-        // set all four. With no active renderers the sums cancel out, and the result is (0, 0, 0).
+        // set all six. With no active renderers the sums cancel out, and the result is (0, 0, 0).
         float xMin = float.MaxValue;
         float yMin = float.MaxValue;
+        float zMin = float.MaxValue;
         float xMax = float.MinValue;
         float yMax = float.MinValue;
+        float zMax = float.MinValue;
 
         Renderer[] renderers = self.GetComponentsInChildren<Renderer>();
         foreach(Renderer renderer in renderers)
@@ -72,6 +88,10 @@
             {
                 yMin = center.y - size.y / 2;
             }
+            if(center.z - size.z / 2 < zMin)
+            {
+                zMin = center.z - size.z / 2;
+            }
             if(center.x + size.x / 2 > xMax)
             {
                 xMax = center.x + size.x / 2;
@@ -80,9 +100,19 @@
             {
                 yMax = center.y + size.y / 2;
             }
+            if(center.z + size.z / 2 > zMax)
+            {
+                zMax = center.z + size.z / 2;
+            }
         }
 
-        // For example, renderers spanning x from -1 to 3 give a centre x of 1. Z is always 0.
-        return new Vector3((xMin + xMax) / 2, (yMin + yMax) / 2, 0);
+        // For example, renderers spanning x from -1 to 3 give a centre x of 1. Z is worked out
+        // the same way, but only when the caller asks for depth.
+        float zCenter = 0;
+        if(includeDepth)
+        {
+            zCenter = (zMin + zMax) / 2;
+        }
+        return new Vector3((xMin + xMax) / 2, (yMin + yMax) / 2, zCenter);
     }
 }
